On the saved BLIK alias screen, choosing to enter a BLIK code is a one-way door. The switch changes the payment details for good, so a user who comes back and pays with a saved alias sends a plain BLIK payment. A code payment chosen after a failed alias attempt still carries that alias's key. Users should be able to move between a saved alias and a code in either direction, with each payment describing only the chosen route. While an alias payment is being processed, switching to the code should be unavailable.

The screen offers two routes that share one mutable object. Both commands work on PaymentDetails, which Prepare takes from its argument and keeps by reference. The one-click strategy opens this view model by navigating with its payment details, so whatever method those details hold on arrival is the one meant for paying with an alias. I treat that arriving value as the correct one for the alias route.

The trouble starts in AlternativeMethodCommand. It overwrites PaymentDetails.PaymentMethod with a new PaymentMethod whose Type is PaymentMethodType.Blik and hands the details to _blikCodeStrategy. Nothing remembers what was there before. PayCommandExecute then sets only BlikAMKey before calling MakePayment, so it silently relies on the method still being the one that came in. That holds only until the user has tried the code route once.

There is a matching leak the other way. PayCommandExecute writes the selected alias key into the details, and if MakePayment throws, the key stays there. If the user then falls back to the code, which is the natural thing to do after a failed attempt, the alternative command changes the method but leaves the key alone. The details then say plain BLIK and name a saved alias at the same time. How the service treats that mix still has to be checked, but the screen should not produce it.

Take details that arrive with method M and an entry whose BlikAmKey is "A1". Today, switching to the code and then coming back to pay with that entry calls MakePayment with Type Blik and key "A1". With the change, the same steps send M and "A1". In the other order, a failed alias payment followed by the switch gives the strategy Type Blik with key "A1" today; afterwards it gets Type Blik with the key at its default value.

I capture the method in Prepare rather than at the moment of switching. Capturing on the switch looks tidier, but a second switch before any alias payment would record the plain BLIK method that the first one wrote, and the original would be lost again. Prepare runs with the details as the caller built them, so one assignment there is enough. If the arriving method is null, null is put back, which is also what a first alias payment sends now provided nothing else touches the details in between.

Putting the method back belongs at the start of PayCommandExecute, next to the key. Restoring it right after _blikCodeStrategy.Pay finishes is tempting but wrong: the strategy receives the shared details and probably opens a code screen that reads them later, so an early restore would spoil the code payment. Hooking into the screen's appearance would tie correctness to navigation events. Writing method and key together just before MakePayment makes the alias route self-contained, whatever happened earlier. Copying the whole details object would isolate the routes too, but it needs knowledge of every field and breaks the sharing that callers may count on.

Two routes writing to one object also raises a timing question. The alternative command has no condition today, so it can run while MakePayment is still awaiting and change the method under a payment that is using it. Clearing the key on the switch would make that overlap worse, so the command needs a condition: it is available only when no alias payment is running. The flag's setter raises the can-execute notification, so a bound button can follow the state.

I considered reusing IsProgressVisible for that condition. It is a display concern, though, and it goes back to false before the navigation to BlikConfirmationViewModel is awaited, which would reopen the switch while the user is being moved on. The strategy also receives this view model, so it may well drive the progress indicator itself. A separate flag set before the work and cleared in a finally block covers the service call, the navigation and any exception. The exception still travels on to HandleFuncAndErrors, and the progress indicator keeps its present handling, including the callback that clears it after a failure.

For the key I assign default, which asks nothing of its exact type and stands for no alias chosen. It happens before the strategy is called, so the strategy never sees the stale value. The guard works in one direction only: I leave the pay command's condition, SelectedEntry != null, as it is. The comment above the method replacement and the summary at the top of the file both need to describe the new behaviour, since they present the switch as a plain overwrite.

Tests should pin down the sequences, not just single calls. Switching twice and then paying must send the original method and the selected key. A throwing MakePayment followed by the switch must give the strategy the plain BLIK method and no key. With a MakePayment task held open, AlternativeMethodCommand.CanExecute() should be false, and it should become true again after both success and failure. A direct alias payment should still reach the confirmation screen with the same PaymentPollingArgs values.

@@ -3,8 +3,10 @@
  * Prepare turns PaymentDetails.BlikAmListItems into entry view models built through the IoC
  * container. Paying writes the chosen alias key into the details, calls the payment service
  * directly, then navigates to the confirmation screen with the response. The alternative command
- * sets the method to plain BLIK and hands over to the injected code strategy. Both commands read
- * PaymentDetails, so Prepare must run first.
+ * sets the method to plain BLIK, drops the alias key and hands over to the injected code strategy;
+ * it is unavailable while an alias payment runs. Paying with an alias puts back the method that
+ * Prepare received, so the user can return from the code and still pay with an alias. Both
+ * commands read PaymentDetails, so Prepare must run first.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
     private readonly IPaymentService _paymentService;
     private readonly IPaymentStrategy<BlikMethod> _blikCodeStrategy;
     private PaymentDetails PaymentDetails { get; set; }
+
+    // The method the details arrived with, which is the one to use when paying with an alias.
+    private PaymentMethod _aliasPaymentMethod;
+    private bool _isAliasPaymentRunning;
     
     public override string TitleText => Resources.Wording.PAGE_BLIK_BANK_CHOOSE_TITLE;
     public override string SubtitleText => Resources.Wording.PAGE_BLIK_BANK_CHOOSE_SUBTITLE;
@@ -37,6 +43,17 @@
     public override string AlternativeMethodButtonText => Resources.Wording.PAGE_BLIK_CODE_TITLE;
     
     public IMvxAsyncCommand AlternativeMethodCommand { get; private set; }
+
+    private bool IsAliasPaymentRunning
+    {
+        get => _isAliasPaymentRunning;
+        set
+        {
+            _isAliasPaymentRunning = value;
+            // The alternative command is only available while no alias payment is running.
+            AlternativeMethodCommand.RaiseCanExecuteChanged();
+        }
+    }
 
     public BlikAliasListViewModel(IPaymentService paymentService,
         IPaymentStrategy<BlikMethod> blikCodeStrategy, IMvxMessenger messenger) : base(messenger)
@@ -50,6 +67,9 @@
     public override void Prepare(PaymentDetails paymentDetails)
     {
         PaymentDetails = paymentDetails;
+        // Kept here and not when switching to the code, because a second switch would only see the
+        // plain BLIK method set by the first one.
+        _aliasPaymentMethod = paymentDetails.PaymentMethod;
         var paymentMethodViewModels = paymentDetails.BlikAmListItems.Select(item =>
         {
             // IoCConstruct builds each entry with its constructor dependencies resolved from the
@@ -72,22 +92,35 @@
         AlternativeMethodCommand = new MvxAsyncCommand(() =>
         {
             // This replaces any payment method already set on the shared details before the code
-            // strategy runs.
+            // strategy runs. PayCommandExecute puts the original one back.
             PaymentDetails.PaymentMethod = new PaymentMethod { Type = PaymentMethodType.Blik };
+            // A failed alias payment leaves its key behind; a code payment must not carry it.
+            PaymentDetails.BlikAMKey = default;
             return _blikCodeStrategy.Pay(PaymentDetails, this);
-        });
+        }, () => !IsAliasPaymentRunning);
     }
 
     private async Task PayCommandExecute()
     {
-        // The alias key of the selected entry tells the service which saved alias to charge.
-        PaymentDetails.BlikAMKey = SelectedEntry.BlikAmListItem.BlikAmKey;
-        // Progress is shown only around the service call. If MakePayment throws, the reset below
-        // is skipped and the callback passed to HandleFuncAndErrors is what clears it.
-        IsProgressVisible = true;
-        var paymentResponse = await _paymentService.MakePayment(PaymentDetails, this);
-        IsProgressVisible = false;
-        await NavigationService.Navigate<BlikConfirmationViewModel, PaymentPollingArgs>(
-            new PaymentPollingArgs(paymentResponse, false, PaymentDetails.PaymentProducts));
+        // Switching to the code now would change the details this payment is using.
+        IsAliasPaymentRunning = true;
+        try
+        {
+            // An earlier switch to the code may have left plain BLIK on the shared details.
+            PaymentDetails.PaymentMethod = _aliasPaymentMethod;
+            // The alias key of the selected entry tells the service which saved alias to charge.
+            PaymentDetails.BlikAMKey = SelectedEntry.BlikAmListItem.BlikAmKey;
+            // Progress is shown only around the service call. If MakePayment throws, the reset below
+            // is skipped and the callback passed to HandleFuncAndErrors is what clears it.
+            IsProgressVisible = true;
+            var paymentResponse = await _paymentService.MakePayment(PaymentDetails, this);
+            IsProgressVisible = false;
+            await NavigationService.Navigate<BlikConfirmationViewModel, PaymentPollingArgs>(
+                new PaymentPollingArgs(paymentResponse, false, PaymentDetails.PaymentProducts));
+        }
+        finally
+        {
+            IsAliasPaymentRunning = false;
+        }
     }
 }
